Saving the QR code to a file only respects names ending in jpg, gif or bmp. A name such as code.jpeg or code.tif gets PNG data under the wrong extension, with no warning, and some programs refuse such a file. Please have .jpeg, .jpe, .jfif, .dib, .tif and .tiff saved in the format they announce, in upper or lower case and whatever the machine's regional settings. Any other ending should still give PNG. JPEG output, existing .jpg names included, should use the highest quality so the code stays easy to scan; larger files are acceptable.

The save path takes the bitmap from CreateQRCode, starts with PNG as the format, and changes that only when the lowered file name ends in jpg, gif or bmp. Everything else stays PNG. That is a sensible default for a name with no extension, but it also catches names that clearly ask for something else. The comment above the checks even says that "a.jpeg" falls back to PNG, so the gap is known and simply never closed.

Take "qr.jpeg" as input. Lowered, it is still "qr.jpeg"; it does not end in jpg, gif or bmp, so img_format stays Png and the file called qr.jpeg holds PNG data. "qr.tif" goes the same way. A tolerant viewer looks at the content and copes, but a program that trusts the extension can reject the file, and the caller has had no hint, because from this method's point of view the save succeeded.

The method has one argument, the file name, and the name already carries the intent. I therefore keep the signature and teach the method more endings. An extra format argument would be the other route, but it would alter a public method that other code probably calls, and it would allow contradictions such as a TIFF request with a .bmp name. Reading the name better solves the problem without asking callers for anything.

Extending the if chain would work, but six more endings would make it a long run of near-identical branches. I prefer a small table from ending to ImageFormat, with one loop that walks it. The dictionary type comes from a namespace the file already imports for its list. No name can match two entries that disagree, since ".jpe" and ".jpeg" cannot both end the same name, so the order of the walk does not matter.

The runtime could also supply the extensions, because each installed encoder publishes a pattern of file names. I decide against using that for the lookup. The patterns need parsing, they depend on what the machine reports, and they would not reproduce the looser match that exists today. An explicit table tells the next reader exactly which names are honoured, and it gives the same answer on every machine.

That looser match deserves care. The present checks look for "jpg" without a dot, so a name like "codejpg" is saved as JPEG. It is odd, but it is existing behaviour and nobody gains from breaking it, so the three old endings stay undotted in the table. The new ones get a dot. Otherwise a file named "motif", which today is PNG, would suddenly turn into a TIFF because its last three letters happen to be tif.

Case handling has a quieter weakness. ToLower without a culture follows the current regional settings, and under Turkish rules a capital I becomes a dotless one. "QR.GIF" then lowers to something that no longer ends in gif, and the result is PNG. The new ".TIF" and ".JFIF" endings would suffer in the same way. Comparing with StringComparison.OrdinalIgnoreCase removes that dependence, so "QR.GIF" gives GIF everywhere and "QR.TIF" gives TIFF everywhere.

JPEG needs one more thought. A caller who saves "qr.jpeg" today gets lossless pixels, even if under a misleading name. Once the name is honoured, the same call goes through a lossy encoder, and a QR code is nothing but hard black and white edges, which is what JPEG compression handles worst. With many entries the modules probably get small, and smearing around them matters more. Correcting the format should not make the code harder to read.

So I write JPEG with the quality setting at 100. This applies to .jpg as well, since two spellings of the same format should not give different results. The price is a larger file for callers who already use .jpg, which is acceptable for a single code and is stated openly in the request. The encoding is still not lossless, and the summary comment only promises the highest quality, not identical pixels.

Setting the quality means using the Save overload that takes an ImageCodecInfo and an EncoderParameters object. The codec is found by comparing FormatID with the Guid of ImageFormat.Jpeg. If no such encoder turns up, the helper falls back to the plain Save with the format, which is the call made at present. That case is unlikely, but a null codec would throw, and in this method an exception means a file silently missing.

The quality value has to be a long. EncoderParameter has overloads for several numeric types, and the JPEG encoder expects the long one; an int literal could pick a different overload and fail only at run time. Declaring the constant as long settles the overload in one place. The parameters object is disposable, so it sits in a using block, which also releases it when the write itself fails.

Error handling stays as it is. The summary says that every failure is swallowed, and the catch still follows the save. A null file name throws at ToLower today and would throw at EndsWith afterwards, inside the same try, so the caller sees the same silence. Whether that silence is a good idea is a separate question, and I leave it alone here.

The comments have to follow. The remark that "a.jpeg" falls back to PNG becomes false and goes away with the checks it describes. The method summary gains the rule about endings and the JPEG quality, and the header of the file mentions that the name decides the format. The remark about undotted endings belongs beside the table, because that is where someone might be tempted to tidy them up.

A test should save one code under several names and read the format back from the content, not from the extension. "a.jpeg", "a.JPE" and "a.jfif" should come back as JPEG, "a.tif" and "a.TIFF" as TIFF, "a.dib" as BMP, while "a.png", "a.xyz" and "motif" stay PNG and "codejpg" stays JPEG. Running "a.GIF" and "a.TIF" under a Turkish culture pins the comparison. For quality, decoding the .jpg and checking that it reads the same as the PNG is more useful than comparing file sizes.

@@ -3,13 +3,14 @@
  * CQRCodeConfig_Form. The form either shows the code in a dialog or builds a bitmap that is saved
  * to a file. Callers set the connection with Init and fill the list with AddConfig before
  * ShowQRCode or SaveQRCodeToFile. Both of those first call ActDB to make sure the ECU_QRCodeConfig
- * table exists.
+ * table exists. SaveQRCodeToFile takes the image format from the ending of the file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,6 +47,29 @@
         private string m_sqlpwd = "";
 
         /// <summary>
+        /// Highest setting of the JPEG encoder. It must be a long, the type the encoder expects.
+        /// </summary>
+        private const long m_jpeg_quality = 100L;
+
+        /// <summary>
+        /// File name endings and the image format each one asks for. "jpg", "gif" and "bmp" also
+        /// match without a dot. The others need it, so that a name like "motif" is not taken for
+        /// a TIFF.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> m_image_endings = new Dictionary<string, ImageFormat>()
+        {
+            { "jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".jpe", ImageFormat.Jpeg },
+            { ".jfif", ImageFormat.Jpeg },
+            { "gif", ImageFormat.Gif },
+            { "bmp", ImageFormat.Bmp },
+            { ".dib", ImageFormat.Bmp },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
+        /// <summary>
         /// Only stores the values. Without this call, empty strings go into the connection string.
         /// </summary>
         public void Init(string base_name, string sqlserver, string sqldatabase, string sqllogin, string sqlpwd)
@@ -99,6 +123,8 @@
         /// <summary>
         /// Any failure, from the database to the file write, is swallowed, and the caller gets no
         /// sign that nothing was saved.
+        /// The ending of FileName decides the format: JPEG, GIF, BMP or TIFF, and PNG for any other
+        /// ending. JPEG files are written at the highest quality to keep the code easy to scan.
         /// </summary>
         public void SaveQRCodeToFile(string FileName)
         {
@@ -110,27 +136,60 @@
 
                 Bitmap bitmap = frm.CreateQRCode();
 
-                System.Drawing.Imaging.ImageFormat img_format = System.Drawing.Imaging.ImageFormat.Png;
-
-                // Only the ending is checked, ignoring case. "a.JPG" saves as JPEG, while "a.jpeg"
-                // or any other ending falls back to PNG.
-                if (FileName.ToLower().EndsWith("jpg"))
+                SaveBitmap(bitmap, FileName, PickImageFormat(FileName));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only the ending is checked, ignoring case and regional settings. An ending that is not
+        /// in m_image_endings gives PNG.
+        /// </summary>
+        private ImageFormat PickImageFormat(string FileName)
+        {
+            foreach (KeyValuePair<string, ImageFormat> item in m_image_endings)
+            {
+                if (FileName.EndsWith(item.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    img_format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    return item.Value;
                 }
-                else if (FileName.ToLower().EndsWith("gif"))
+            }
+
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// JPEG goes through its encoder with m_jpeg_quality, because stronger compression blurs
+        /// the edges of the code. Other formats are saved with their default settings.
+        /// </summary>
+        private void SaveBitmap(Bitmap bitmap, string FileName, ImageFormat img_format)
+        {
+            ImageCodecInfo jpeg_encoder = null;
+
+            if (img_format.Equals(ImageFormat.Jpeg))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
                 {
-                    img_format = System.Drawing.Imaging.ImageFormat.Gif;
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpeg_encoder = codec;
+                        break;
+                    }
                 }
-                else if (FileName.ToLower().EndsWith("bmp"))
-                {
-                    img_format = System.Drawing.Imaging.ImageFormat.Bmp;
-                }
-
+            }
+
+            if (jpeg_encoder == null)
+            {
                 bitmap.Save(FileName, img_format);
-            }
-            catch
-            {
+                return;
+            }
+
+            using (EncoderParameters options = new EncoderParameters(1))
+            {
+                options.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, m_jpeg_quality);
+                bitmap.Save(FileName, jpeg_encoder, options);
             }
         }
 
